The dialog that asks whether to switch to a drawing, open it read-only or cancel always has the same fixed size, although its message and button captions come from the language resources. In a language with longer wording, captions and message can be cut off, and the user cannot enlarge the window to read them. The dialog should take the size its current texts need, also when the tool language changes while it is open. It should never be smaller than today, never outgrow the screen through its texts, and stay centred where it was. The choices and their results stay as they are.

The form gets its geometry once, in InitializeComponent: a client size of 427 by 124 with a FixedDialog border. Localize then puts the resource strings into the message label and the three buttons, and nothing afterwards asks whether those strings fit. The size suits the wording it was designed with, and any other language has to make do with it.

This matters more here than in an ordinary window, because the user has to choose between three actions from these few words. A FixedDialog border cannot be dragged, so a caption that loses its end stays that way. The OnCurrentLanguageChanged handler calls Localize again, so the same problem can also appear in a dialog that is already open and looked fine a moment before.

The root cause is that setting the texts and sizing the form are unrelated steps. Localize is the one place that knows when all four texts are new, and both the constructor and the language handler go through it. I therefore make fitting the last thing Localize does, which covers first display and live changes without a second path to keep in step.

The obvious alternative is to set AutoSize on the form and let the layout engine decide. I don't trust that here. The button columns are percentage columns, and an auto-sized form tends to ask for the message on one long line instead of wrapping it at a sensible width. Another option is simply a larger fixed size, but that is a guess at the longest translation and makes the dialog look empty in the languages that fit today.

Instead I measure what is missing. Width comes first. For each button I take the width its content wants from CalcBestSize and subtract the width it has now. The largest of the three differences is what the tightest button lacks. The three button columns have equal percentages, so one extra pixel per button costs three pixels of form width, and the form grows by three times that difference. This keeps the buttons equally wide, as they are now.

Take a caption that needs 150 pixels in a button that the layout has made 116 wide. With the present lines the form stays at 427 and the caption is short by 34 pixels. With the new lines the missing width is 34, the client width becomes 427 plus 102, which is 529, and each button column gains exactly the 34 pixels it needs.

Height follows once the new width has been laid out, since the width decides where the message wraps. The label reports the height it prefers at its present width, with the height left open, and the form changes by the difference between that and the height the label has. If the message needs 91 pixels and the label has 65, the client height goes from 124 to 150. Today it would stay at 124 and the message would lose 26 pixels. A message that wraps into more lines therefore makes the dialog taller and never wider, which is the calmer result for a short question.

Both differences may be negative, and I use that deliberately. Suppose the dialog has grown to 529 and the language changes to one whose widest caption needs 90 pixels while the buttons are 150 wide. The difference is minus 60, the sum gives 349, and the lower bound lifts it to 427. So the dialog shrinks back without first jumping to its designed size and growing again, which would probably show as a flicker on an open window.

The lower bound has to be the size after font scaling, not the literal 427 by 124. The form uses AutoScaleMode.Font, so the real client size may already differ from the literals by the end of InitializeComponent. I read ClientSize right after that call and keep it in a readonly field. Where the present texts fit, the dialog then looks exactly as it does now.

The upper bound is the working area of the screen minus the form's own frame. In the constructor there is a trap: Screen.FromControl reads the control's handle and so creates it, and a form with a centred start position is placed at that moment, before it has its final size. Until a handle exists I take the screen under the mouse pointer, which is probably also where the dialog opens; with an owner on another monitor it may differ, but then only the limit is taken from the wrong screen. A text too long even for that limit is still cut, as I would rather keep the buttons within reach than let the window run past the screen edge. If the designed size itself exceeds the limit, the designed size wins, because today's behaviour is the floor.

Position needs care only for an open dialog. On first display the form already has its fitted size when the handle is created, so the start position can work from it. On a live change, assigning ClientSize alone would push the right and bottom edges outwards. I shift the location by half the growth, so going from 427 to 529 moves the left edge 51 pixels to the left, and then I clamp the result to the working area. If the size does not change I leave the location alone, because the user may have parked the window partly off screen on purpose.

The visible consequences for callers of the dialog are limited to geometry: it can open wider or taller than before, and it can resize and move slightly when the language changes while it is up. The default result is still Cancel, and the captions and the message keep their resources. The window title comes in separately from the texts that Localize sets, so I leave it out; its font also belongs to the window frame and would need a different way of measuring.

The designer section now carries knowledge that the fitting relies on, namely that the button columns share the width equally and that the client size is a minimum. I put short comments next to those values, because someone who gives one button a larger share would otherwise break the factor of three without noticing. The introduction at the top of the source also has to mention the resizing.

A test should pin down the sizes and not the pixels on screen. With short texts the client size must equal the designed one; with one long caption every button must be at least as wide as its best size; with a long message the label must be at least as tall as its preferred height at that width. Switching to long texts and back must restore both the size and the centre, provided the window is not near a screen edge. The constructor is private, so such a test probably needs reflection, and a manual look with the longest translation is still worthwhile, since skins influence how wide a button wants to be.

@@ -2,7 +2,8 @@
  * Shows a modal question dialog asking how to open a drawing that is in edit mode: switch, open
  * read-only, or cancel. Callers use the static Show, which builds the form, blocks in ShowDialog
  * and returns the choice that a button handler stored in _result before closing. Texts come from
- * resources and are reapplied whenever the tool language changes. The help button and F1 both lead
+ * resources and are reapplied whenever the tool language changes; each time the form is resized to
+ * fit them, but never below its designed size. The help button and F1 both lead
  * to ShowHelp, which tries the help viewer first, then falls back to starting the URL as a
  * process, and logs or ignores any failure.
  */
@@ -50,6 +51,17 @@
         private Result _result = Result.Cancel;
 
         /// <summary>
+        /// Number of equally wide columns that hold the buttons.
+        /// </summary>
+        private const int ButtonColumnCount = 3;
+
+        /// <summary>
+        /// The client size from InitializeComponent, after font scaling. The form never gets
+        /// smaller than this, however short the texts are.
+        /// </summary>
+        private readonly Size _designClientSize;
+
+        /// <summary>
         /// The constructor is private, so instances come only from Show.
         /// </summary>
         private DrawingOpenModeForm()
@@ -60,6 +72,8 @@
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             InitializeComponent();
+            // Taken before Localize, which may enlarge the form.
+            _designClientSize = ClientSize;
             SkinColorHelper.ApplySkinColors(this);
             // Localize runs after InitializeComponent, so the resource texts replace the
             // designer's placeholder texts.
@@ -84,6 +98,75 @@
             _switchBtn.Text = PlantToolsResources.Switch;
             _openReadOnlyBtn.Text = PlantToolsResources.OpenReadOnly;
             _cancelBtn.Text = PlantToolsResources.Cancel;
+            FitToTexts();
+        }
+
+        /// <summary>
+        /// Resizes the form so that the button captions and the message show in full. The form
+        /// grows and shrinks with the texts, between its designed size and the working area.
+        /// </summary>
+        private void FitToTexts()
+        {
+            var oldBounds = Bounds;
+            // Screen.FromControl creates the handle, which would fix the start position before the
+            // size is final. Without a handle the screen under the mouse pointer is used instead.
+            var screen = IsHandleCreated ? Screen.FromControl(this) : Screen.FromPoint(MousePosition);
+            var maxClientSize = screen.WorkingArea.Size - (Size - ClientSize);
+
+            PerformLayout();
+            // The width comes first, because it decides how the message wraps.
+            FitWidthToCaptions(maxClientSize.Width);
+            FitHeightToMessage(maxClientSize.Height);
+            KeepCentered(oldBounds, screen.WorkingArea);
+        }
+
+        private void FitWidthToCaptions(int maxWidth)
+        {
+            // Negative when every caption has room to spare; the form then gets narrower again.
+            var missing = Math.Max(
+                GetMissingWidth(_switchBtn),
+                Math.Max(GetMissingWidth(_openReadOnlyBtn), GetMissingWidth(_cancelBtn)));
+
+            // The columns share the width equally, so each of them has to gain the missing part.
+            var width = ClientSize.Width + ButtonColumnCount * missing;
+            width = Math.Max(_designClientSize.Width, Math.Min(width, maxWidth));
+            ClientSize = new Size(width, ClientSize.Height);
+            PerformLayout();
+        }
+
+        private static int GetMissingWidth(SimpleButton button)
+        {
+            return button.CalcBestSize().Width - button.Width;
+        }
+
+        private void FitHeightToMessage(int maxHeight)
+        {
+            // A proposed height of 0 means unlimited, so the label reports the height that the
+            // message needs when it wraps at the present width.
+            var neededHeight = _msgLbl.GetPreferredSize(new Size(_msgLbl.Width, 0)).Height;
+
+            var height = ClientSize.Height + neededHeight - _msgLbl.Height;
+            height = Math.Max(_designClientSize.Height, Math.Min(height, maxHeight));
+            ClientSize = new Size(ClientSize.Width, height);
+            PerformLayout();
+        }
+
+        /// <summary>
+        /// Keeps the center of an open form in place after a resize, as far as the working area
+        /// allows. Before the handle exists, StartPosition takes care of the location.
+        /// </summary>
+        private void KeepCentered(Rectangle oldBounds, Rectangle workingArea)
+        {
+            if (!IsHandleCreated || Size == oldBounds.Size)
+            {
+                return;
+            }
+
+            var left = oldBounds.Left - (Width - oldBounds.Width) / 2;
+            var top = oldBounds.Top - (Height - oldBounds.Height) / 2;
+            Location = new Point(
+                Math.Max(workingArea.Left, Math.Min(left, workingArea.Right - Width)),
+                Math.Max(workingArea.Top, Math.Min(top, workingArea.Bottom - Height)));
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
@@ -200,6 +283,7 @@
             //
             this._tableLayoutPanel.ColumnCount = 5;
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 20F));
+            // FitWidthToCaptions relies on the button columns having equal shares.
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
             this._tableLayoutPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 33.33333F));
@@ -303,6 +387,7 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The smallest client size; FitToTexts enlarges it when the texts need more room.
             this.ClientSize = new Size(427, 124);
             this.Controls.Add(this._tableLayoutPanel);
             this.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
